Removing several additions from a supplier bill means checking and deleting them one SBA_Id at a time. A caller that loops can delete the first few before learning that a later one is refused, leaving the bill half cleared. The proxy class should let a caller check a group of additions and learn which are refused, and delete a group only when none is refused, reporting which were actually deleted. Single-record calls must stay as they are.

CheckDelete and Delete each take one OFF_Id and one SBA_Id and make one RestCall that answers a Boolean. Nothing ties the two together, and nothing accepts more than one record. Whoever clears several additions has to write the loop, and the obvious loop checks and deletes each record in turn. That is where the half-cleared bill comes from: the refusal of a later record arrives after earlier ones are already gone.

Take SBA_Ids 11, 12 and 13, where the service answers false to the check for 12. With the present methods, a check-then-delete loop sends a check and a delete for 11, then a check for 12, and stops with 11 deleted. With the group form, all three checks go out first, 12 comes back as refused, no delete request is sent, and the returned list is empty. Asking the group check on its own for the same ids gives a list holding just 12, which is what a screen needs to explain the refusal.

I want to build this from the two existing calls rather than from a new service path. A path that takes a list would need support on the server, and I can't assume that it exists. Overloads of CheckDelete and Delete taking an IEnumerable of Int32 keep the names callers already know, and an Int32 argument still binds to the single-record methods. The price is one request per record and per step, which seems acceptable for the additions of one bill. IBillAddition is left alone, so the group forms are reachable only through the BillAddition type; extending the interface would touch its other implementers and can follow separately.

The return value of the group delete deserves care. A Boolean would hide how far it got if the service passes every check but then answers false to a delete. I return the ids whose delete was answered true, and stop at the first false so the remaining records stay untouched. An empty result therefore means nothing was confirmed deleted, and a result as long as the distinct input means everything was. This is not a transaction: a record can change between check and delete, and an exception from RestCall still passes straight to the caller, without the partial list.

Duplicates matter too. For 11, 11, 12 a naive loop deletes 11 twice, and the second answer is probably false, which would look like a failure. Reducing the input to distinct ids first gives two checks, two deletes and a result of 11 and 12. Copying the ids to a list also means a lazy sequence is read only once, although it is walked for both steps. An empty group sends nothing and returns an empty list. Distinct brings in System.Linq, and the header comment needs a sentence on the group forms.

I read a true from CheckDelete as permission to delete, which fits its name but should be confirmed against the service. Tests with a fake ICallerBase should pin down that no Delete path is requested when any check is false, that every check precedes the first delete, that a false delete ends the run with the earlier ids returned, and that duplicates are sent once.

@@ -2,13 +2,15 @@
  * Passes supplier bill addition requests through the injected ICallerBase to
  * /EconomySupplierBillsBillAddition/<method name>/. Each call wraps its arguments in a new
  * parameter object. Single records are addressed by SBA_Id, while Search and GetNew take the
- * owning SBI_Id, and GetNew also sends SUP_Id.
+ * owning SBI_Id, and GetNew also sends SUP_Id. CheckDelete and Delete also accept several
+ * SBA_Ids, sent as one request per record; a group is deleted only if every check passes.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy.SupplierBills;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.ServerProxy.Economy.SupplierBills
 {
@@ -45,9 +47,42 @@
 		{
 			return _callerBase.RestCall<Boolean>("/EconomySupplierBillsBillAddition/CheckDelete/", new BillAdditionCheckDeleteParameter() { OFF_Id = OFF_Id, SBA_Id = SBA_Id }, null);
 		}
+		/// <summary>
+		/// Checks each distinct SBA_Id with a request of its own and returns those the service
+		/// answers false for. An empty list means that none was refused.
+		/// </summary>
+		public List<Int32> CheckDelete(Int32 OFF_Id, IEnumerable<Int32> SBA_Ids)
+		{
+			return SBA_Ids.Distinct().Where(SBA_Id => !CheckDelete(OFF_Id, SBA_Id)).ToList();
+		}
 		public Boolean Delete(Int32 OFF_Id, Int32 SBA_Id)
 		{
 			return _callerBase.RestCall<Boolean>("/EconomySupplierBillsBillAddition/Delete/", new BillAdditionDeleteParameter() { OFF_Id = OFF_Id, SBA_Id = SBA_Id }, null);
+		}
+		/// <summary>
+		/// Checks every SBA_Id first and sends no delete if any of them is refused. Stops at the
+		/// first delete answered with false. Returns the SBA_Ids that were deleted.
+		/// </summary>
+		public List<Int32> Delete(Int32 OFF_Id, IEnumerable<Int32> SBA_Ids)
+		{
+			List<Int32> deleted = new List<Int32>();
+			List<Int32> pending = SBA_Ids.Distinct().ToList();
+
+			if (CheckDelete(OFF_Id, pending).Count > 0)
+			{
+				return deleted;
+			}
+
+			foreach (Int32 SBA_Id in pending)
+			{
+				if (!Delete(OFF_Id, SBA_Id))
+				{
+					break;
+				}
+				deleted.Add(SBA_Id);
+			}
+
+			return deleted;
 		}
 		public SupplierBillAddition GetNew(Int32 OFF_Id, Int32 SBI_Id, Int32 SUP_Id)
 		{
